The FrozenObvalor scene builder is harder to maintain than it needs to be. Build assembles the walk, the flickering backgrounds, the particles and the blink inline, although the smaller parts already have builders of their own. The same steps are also written out repeatedly: creating an object and then positioning it, creating a sprite and then switching it off, giving an array's size twice, and spelling each hand sprite separately from its shadow.

Tidy this so that Build reads as a list of parts and each repeated step is stated once. The resulting scene must stay the same: object names, parents, creation order, positions, sprite names and active states.

The middle of Build, after the rock togglers, works at two levels at once. It wants to say that the scene has a walk, backgrounds, particles and a blink. What it actually contains is the Walker animator, the WalkingController settings, two array loops, and a blink circle scaled to 30 by 30. All that the later FrozenObvalor setup plausibly needs from this stretch is the four controllers, yet walkAnimator and blinkCircle also stay in scope as locals of Build.

LiftPoint, Arm and ShadowToggler already show the file's own answer to this: a private static method named after the part, which returns the component. I follow that convention for the four walk parts, so Build gets walking, backgrounds, particles and blink from one call each. I keep those four local names exactly as they are, so the FrozenObvalor setup that follows can go on using them without being touched.

Creation order is the main thing to protect, because the order in which children are made under the root can matter for sibling order and perhaps for drawing. Walking therefore still makes the Walker before the WalkingController, and Build calls the four builders in the order the inline code runs today. Inside Blink the circle is still created and scaled before the BlinkController that refers to it.

The two loops share a weakness of their own. The backgrounds array is sized with 3 and the loop then runs to 3, and the particle array does the same with 4. If someone raises only the loop bound, the build fails with an index error; if someone raises only the array size, null slots are left behind. A small generic method, Numbered, takes the count once, allocates the array and fills it by index, so the two figures cannot drift apart.

I considered keeping plain loops bounded by the array's Length, which would also fix the double count. That still leaves two copies of allocate, loop and store, though, and with Numbered each controller builder shrinks to saying what one element is. LINQ would be shorter still, but running object creation with side effects inside a lazy query is something I would rather not have in a scene builder. Numbered is an ordinary eager loop, and index 0 is always built first.

The naming differs between the two series, and I keep that difference. For index 0 the present background loop makes an object called Background1 with the sprite obvalor_background_1, while the particle loop makes Particles0. Under the new lines the callback still receives a zero-based index, the backgrounds still add one to it and the particles still use it as it is. The names therefore run from Background1 to Background3 and from Particles0 to Particles3, as they do now.

One timing detail does shift. Today backgrounds.backgrounds and particles.particleSystems are assigned as empty arrays first and filled slot by slot; afterwards each controller receives its array once it is complete. Only code that reads the array while the children are being made could tell the difference. The flickers are inactive at that point, so I think that is very unlikely, and a complete array is the safer thing to hand over anyway.

Switching a fresh sprite off appears both in the flicker loop and in ShadowToggler. In each case the sprite object is deactivated before the component that depends on it is added. For the flicker that probably matters, since adding a behaviour to an active object could wake it early. HiddenSprite creates the sprite, deactivates its object and returns it, so the component can only be added afterwards. The left hand, as far as I know, is a separate case that is switched off after it is fully built, so I do not fold it in.

Creating an object and then setting its localPosition happens for HeadLayer, for a lift point and for Grab. GoAt does both steps and returns the object. For HeadLayer this also lets the comment about the offset sit directly above the single line that sets it. The three calls pass the same values as before: (0, 2) for the head, the caller's position for a lift point and (0, 0.6) for Grab. The shoulder target is placed through position rather than localPosition, so it does not belong in this helper, and I leave it alone.

The hand sprites are the repetition most open to a typing slip. Arm fills eight fields, four hands and then four shadows, and every shadow name is its hand's name with _shadow on the end. Because the two halves sit apart, a new pose means two additions in two groups, and nothing ties them together. HandPose takes the pose and returns both sprites. For "closed" it asks for obvalor_hand_closed and obvalor_hand_closed_shadow, the two names written out by hand today, and "eye_closing" works the same way.

The open pose stays apart on purpose. Its two sprites are read back from the renderers that were just created, so the fields hold the very sprites on display. Sending it through HandPose would ask for placeholders by name again, and whether that gives the same instances depends on Sprite.Placeholder, which I would have to check. The placeholders for the other poses are now requested pair by pair instead of all hands and then all shadows. The names are identical, and I do not expect the order of those requests to matter.

In ShadowToggler the lower-cased sprite name is computed twice, once for the rock and once for its shadow. Computing it once into a local makes the link between the two plain. For "BigRock" the local is obvalor_bigrock and the shadow sprite is obvalor_bigrock_shadow, on a child named BigRockShadow, which matches the existing comment. I keep the composition local rather than sharing it with HandPose, because one builds objects and the other only looks up sprites.

I deliberately stop short of wrapping the obvalor_ prefix in a helper. Written-out names such as obvalor_blink_circle can be found with a plain text search, and a wrapper would save almost nothing per call. The pokable, liftable and head layer parameters of Arm also stay as they are, since changing how they travel is a separate question from the repeated steps.

A useful test would build the scene and pin its shape rather than the helpers. It would check the order of the children under the root, three inactive backgrounds with their sprite names and a shared WalkingController, and four particle systems. It would also check the local positions of HeadLayer, the lift points and Grab. For each hand it should compare all eight sprite fields by name, because swapping the two halves of a pair is the one new mistake this arrangement could allow. For the rocks it should confirm that each shadow child starts inactive.

@@ -38,11 +38,10 @@
             var handLshadow = Sprite2D("HandLShadow", root.transform, "obvalor_hand_l_shadow");
             var flowers = Sprite2D("Flowers", root.transform, "obvalor_flowers").gameObject;
 
-            var headLayer = Go("HeadLayer", root.transform);
             // Everything in the head is placed relative to this offset: with the root at the
             // origin, the 4 by 3 collider spans y 0.5 to 3.5, an eye at local y 0.5 lands at y 2.5
             // and a lift point at local y -1.7 lands at y 0.3.
-            headLayer.transform.localPosition = new Vector3(0, 2);
+            var headLayer = GoAt("HeadLayer", root.transform, new Vector3(0, 2));
             Sprite2D("Head", headLayer.transform, "obvalor_head");
             Add<BoxCollider2D>("HeadCollider", headLayer.transform, c => { c.size = new Vector2(4, 3); c.gameObject.layer = head; });
             var eyeR = Eye("EyeR", headLayer.transform, new Vector3(-0.8f, 0.5f), pokable);
@@ -77,35 +76,10 @@
             Add<MasterShadowToggler>(bigRock.gameObject, m => m.shadowTogglers = new[] { bigRock });
             var rockMaster = Add<MasterMasterShadowToggler>(rocks);
 
-            var walkAnimator = Add<Animator>("Walker", root.transform);
-            // everythingMoving is the Scenery object, so the rocks placed under it are carried
-            // along with it.
-            var walking = Add<WalkingController>("WalkingController", root.transform, w =>
-            {
-                w.walkSpeed = 1;
-                w.walkAnimator = walkAnimator;
-                w.everythingMoving = scenery;
-            });
-
-            var backgrounds = Add<BackgroundController>("Backgrounds", root.transform);
-            // The array is sized to three before the loop fills it; each flicker starts inactive,
-            // uses sprite obvalor_background_1 to _3, and shares the one WalkingController.
-            backgrounds.backgrounds = new BackgroundFlicker[3];
-            for (int i = 0; i < 3; i++)
-            {
-                var flicker = Sprite2D("Background" + (i + 1), backgrounds.transform, "obvalor_background_" + (i + 1)).gameObject;
-                flicker.SetActive(false);
-                backgrounds.backgrounds[i] = Add<BackgroundFlicker>(flicker, f => f.walkingController = walking);
-            }
-
-            var particles = Add<ObvalorParticleController>("Particles", root.transform);
-            particles.particleSystems = new ParticleSystem[4];
-            for (int i = 0; i < 4; i++)
-                particles.particleSystems[i] = Add<ParticleSystem>("Particles" + i, particles.transform);
-
-            var blinkCircle = Sprite2D("BlinkCircle", root.transform, "obvalor_blink_circle").gameObject;
-            blinkCircle.transform.localScale = new Vector3(30, 30, 1);
-            var blink = Add<BlinkController>("Blink", root.transform, b => b.blinkCircle = blinkCircle);
+            var walking = Walking(root.transform, scenery);
+            var backgrounds = Backgrounds(root.transform, walking);
+            var particles = Particles(root.transform);
+            var blink = Blink(root.transform);
 
             // Built last so that every field below points at an object that already exists.
             Add<FrozenObvalor>(root, f =>
@@ -148,8 +122,7 @@
 
         static LiftPoint LiftPoint(string name, Transform parent, Vector3 position, int layer)
         {
-            var go = Go(name, parent);
-            go.transform.localPosition = position;
+            var go = GoAt(name, parent, position);
             go.layer = layer;
             // A 0.8 by 0.6 box on the liftable layer, which an Arm's liftable mask selects.
             Add<BoxCollider2D>(go, c => c.size = new Vector2(0.8f, 0.6f));
@@ -162,8 +135,7 @@
             var renderer = Sprite2D(name, parent, "obvalor_hand_open", position);
             // Grab is a child 0.6 above the hand's centre, so the grab point moves and turns with
             // the hand.
-            var grab = Go("Grab", renderer.transform);
-            grab.transform.localPosition = new Vector3(0, 0.6f);
+            var grab = GoAt("Grab", renderer.transform, new Vector3(0, 0.6f));
             var shadowRenderer = Sprite2D("Shadow", renderer.transform, "obvalor_hand_open_shadow");
             // The shoulder target is a sibling under the same parent, not a child of the hand, and
             // is placed by world position, so moving the hand leaves it in place.
@@ -176,14 +148,11 @@
                 a.speedLerp = 0.1f;
                 a.rotationTarget = rotationTarget.transform;
                 a.xMin = -4; a.xMax = 4; a.yMin = -3; a.yMax = 4;
-                a.openHand = renderer.sprite;
-                a.closedHand = Sprite.Placeholder("obvalor_hand_closed");
-                a.holdingHand = Sprite.Placeholder("obvalor_hand_holding");
-                a.eyeClosingHand = Sprite.Placeholder("obvalor_hand_eye_closing");
-                a.openHandShadow = shadowRenderer.sprite;
-                a.closedHandShadow = Sprite.Placeholder("obvalor_hand_closed_shadow");
-                a.holdingHandShadow = Sprite.Placeholder("obvalor_hand_holding_shadow");
-                a.eyeClosingHandShadow = Sprite.Placeholder("obvalor_hand_eye_closing_shadow");
+                // The open pose is read back from the renderers, which already show it.
+                (a.openHand, a.openHandShadow) = (renderer.sprite, shadowRenderer.sprite);
+                (a.closedHand, a.closedHandShadow) = HandPose("closed");
+                (a.holdingHand, a.holdingHandShadow) = HandPose("holding");
+                (a.eyeClosingHand, a.eyeClosingHandShadow) = HandPose("eye_closing");
                 a.grabTransform = grab.transform;
                 // Each layer index becomes a single-bit mask: index 8 gives 1 << 8 = 256.
                 a.pokableLayer = 1 << pokable;
@@ -193,13 +162,20 @@
             });
         }
 
+        /// <summary>The sprite of a hand pose together with its shadow, whose name only adds "_shadow".</summary>
+        static (Sprite hand, Sprite shadow) HandPose(string pose)
+        {
+            var art = "obvalor_hand_" + pose;
+            return (Sprite.Placeholder(art), Sprite.Placeholder(art + "_shadow"));
+        }
+
         static ShadowToggler ShadowToggler(string name, Transform parent)
         {
             // Sprite names come from the lower-cased object name: "BigRock" loads obvalor_bigrock
             // and its child obvalor_bigrock_shadow.
-            var normal = Sprite2D(name, parent, "obvalor_" + name.ToLowerInvariant());
-            var shadowObject = Sprite2D(name + "Shadow", normal.transform, "obvalor_" + name.ToLowerInvariant() + "_shadow").gameObject;
-            shadowObject.SetActive(false);
+            var art = "obvalor_" + name.ToLowerInvariant();
+            var normal = Sprite2D(name, parent, art);
+            var shadowObject = HiddenSprite(name + "Shadow", normal.transform, art + "_shadow");
             return Add<ShadowToggler>(normal.gameObject, s =>
             {
                 s.normalSpriteRenderer = normal;
@@ -209,5 +185,69 @@
                 s.disableOnShadow = new GameObject[0];
             });
         }
+
+        /// <summary>The controller of the walk, with its animator, moving the given scenery.</summary>
+        static WalkingController Walking(Transform parent, GameObject scenery)
+        {
+            var walkAnimator = Add<Animator>("Walker", parent);
+            // everythingMoving is the Scenery object, so the rocks placed under it are carried
+            // along with it.
+            return Add<WalkingController>("WalkingController", parent, w =>
+            {
+                w.walkSpeed = 1;
+                w.walkAnimator = walkAnimator;
+                w.everythingMoving = scenery;
+            });
+        }
+
+        static BackgroundController Backgrounds(Transform parent, WalkingController walking)
+        {
+            var controller = Add<BackgroundController>("Backgrounds", parent);
+            // Each flicker starts inactive, uses sprite obvalor_background_1 to _3, and shares the
+            // one WalkingController.
+            controller.backgrounds = Numbered(3, i => Add<BackgroundFlicker>(
+                HiddenSprite("Background" + (i + 1), controller.transform, "obvalor_background_" + (i + 1)),
+                f => f.walkingController = walking));
+            return controller;
+        }
+
+        static ObvalorParticleController Particles(Transform parent)
+        {
+            var controller = Add<ObvalorParticleController>("Particles", parent);
+            controller.particleSystems = Numbered(4, i => Add<ParticleSystem>("Particles" + i, controller.transform));
+            return controller;
+        }
+
+        static BlinkController Blink(Transform parent)
+        {
+            var blinkCircle = Sprite2D("BlinkCircle", parent, "obvalor_blink_circle").gameObject;
+            blinkCircle.transform.localScale = new Vector3(30, 30, 1);
+            return Add<BlinkController>("Blink", parent, b => b.blinkCircle = blinkCircle);
+        }
+
+        /// <summary>An empty object at a position relative to its parent.</summary>
+        static GameObject GoAt(string name, Transform parent, Vector3 localPosition)
+        {
+            var go = Go(name, parent);
+            go.transform.localPosition = localPosition;
+            return go;
+        }
+
+        /// <summary>A sprite object that is already inactive when further components are added to it.</summary>
+        static GameObject HiddenSprite(string name, Transform parent, string sprite)
+        {
+            var go = Sprite2D(name, parent, sprite).gameObject;
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>An array of count parts, made in order from their zero-based index.</summary>
+        static T[] Numbered<T>(int count, System.Func<int, T> make)
+        {
+            var parts = new T[count];
+            for (int i = 0; i < count; i++)
+                parts[i] = make(i);
+            return parts;
+        }
     }
 }
